Cached files that are modern office documents do not always get the right icon. The type string of an Office Open XML word-processing file is recognised, but Office Open XML spreadsheets and presentations are not, and neither are OpenDocument text files, spreadsheets and presentations. They miss the document icons because their type strings use different wording from the older formats. These types, including their template variants, should show the same word-processing, spreadsheet and presentation icons as the older ones, so users can tell cached documents apart at a glance. Types already recognised must keep their icons, and FileType must still return the assigned string.

The FileType setter picks an icon by running the type string through a series of substring tests, and the first test that succeeds assigns CacheImage. For office documents there are three such tests: one looks for "word", one for "excel" and one for "point". Each leads to its own resource key: IMG_Data_FileType_World, IMG_Data_FileType_Excel and IMG_Data_FileType_PPT.

Those three words suit the older binary formats, whose type strings carry the name of the application that wrote them. The newer formats describe the kind of document instead. An Office Open XML spreadsheet says "spreadsheetml" and a presentation says "presentationml", so neither contains the word its test expects. The word-processing member of that family only works because its string happens to include "wordprocessingml". The gap is therefore uneven: one of three sibling formats gets its proper icon and the other two do not.

Take "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Today Contains("word") is false, Contains("excel") is false and Contains("point") is false, so none of the office icons is assigned and the string moves on to the later tests. None of those is about office documents, so it probably ends up with the generic icon. With the wider spreadsheet test, "spreadsheetml" matches and CacheImage comes from IMG_Data_FileType_Excel.

OpenDocument files have the same problem for all three kinds. "application/vnd.oasis.opendocument.presentation" contains none of "word", "excel" or "point", so it passes all three tests by; with "opendocument.presentation" accepted as a presentation marker it gets IMG_Data_FileType_PPT. The text variant is a little worse than unrecognised: its string includes "text", so a more general text test later in the chain probably claims it and shows an icon meant for something else. Recognising "opendocument.text" at the word-processing step settles it before any such test is reached.

I want each office step to accept a small set of markers in place of a single word. Three arrays, TextDocumentMarkers, SpreadsheetMarkers and PresentationMarkers, hold the old word next to the new ones, and a private ContainsAny method checks a string against a set. Chaining more Contains calls with || inside each condition would also work, but the knowledge of which strings mean a spreadsheet would then be buried in the branching. With the sets named and commented, the reason each marker exists sits beside it.

I also considered a lookup keyed on complete type strings. That would be stricter, but it would lose what the substring tests do well: template and macro-enabled variants match without being listed. "application/vnd.openxmlformats-officedocument.spreadsheetml.template" is covered by the same marker as the ordinary sheet, and "application/vnd.oasis.opendocument.text-template" by the same marker as the ordinary text document. Swapping the approach would also risk dropping odd strings that are recognised today simply because they contain "word" or "excel".

The markers are deliberately narrower than they could be. A bare "presentation" or "spreadsheet" would catch these formats too, but it would also claim any unrelated type that uses the word, and that could change an icon nobody asked to change. Tying them to "presentationml", "spreadsheetml" or the "opendocument." prefix limits the effect to the two format families in question. Other OpenDocument kinds, such as graphics, are not matched, since none of these three icons describes them.

For recognised types nothing moves. "word", "excel" and "point" remain the first entry of their sets, and the three steps keep their relative order, so "application/msword" still matches at the first office step and "application/vnd.ms-powerpoint" still matches at the third. Matching stays case-sensitive because ContainsAny relies on the same Contains call; changing that would be a separate decision affecting the rest of the chain. The field itself is only read by these tests, so the string a caller assigned is not rewritten by them.

The one difference a caller can notice is CacheImage for the newly recognised types. Any screen that shows these items picks up the better icon without changes of its own, because the resource keys are the ones already used in these branches and no new image has to be supplied. The sets are static and never modified, so assigning FileType on many items does not build them again each time.

A test should assign each of the five newly handled strings and compare CacheImage with the image for the expected key, with at least one template variant per family. It should also pin the older strings for all three kinds and the Office Open XML word-processing string, so a later change to the markers cannot lose them. The OpenDocument text case deserves its own check, since it depends on order as well as wording: it has to be settled at the word-processing step.

@@ -18,6 +18,32 @@
 {
     public class DataCacheFile : DataFileBase
     {
+        // Substrings that identify the office document types. The older formats carry the name
+        // of their application, while Office Open XML and OpenDocument types name the kind of
+        // document instead. Template variants contain the same substrings.
+
+        // "opendocument.text" has to be matched here, before the general "text" test in
+        // FileType, which would otherwise give it the books icon.
+        private static readonly string[] TextDocumentMarkers =
+        {
+            "word",
+            "opendocument.text"
+        };
+
+        private static readonly string[] SpreadsheetMarkers =
+        {
+            "excel",
+            "spreadsheetml",
+            "opendocument.spreadsheet"
+        };
+
+        private static readonly string[] PresentationMarkers =
+        {
+            "point",
+            "presentationml",
+            "opendocument.presentation"
+        };
+
         private string fileType;
         public ImageSource CacheImage { get; set; }
 
@@ -44,15 +70,15 @@
                 {
                     CacheImage = ResourceManager.GetImageSourceValue("IMG_Data_FileType_Photo_List");
                 }
-                else if (fileType.Contains("word"))
+                else if (ContainsAny(fileType, TextDocumentMarkers))
                 {
                     CacheImage = ResourceManager.GetImageSourceValue("IMG_Data_FileType_World");
                 }
-                else if (fileType.Contains("excel"))
+                else if (ContainsAny(fileType, SpreadsheetMarkers))
                 {
                     CacheImage = ResourceManager.GetImageSourceValue("IMG_Data_FileType_Excel");
                 }
-                else if (fileType.Contains("point"))
+                else if (ContainsAny(fileType, PresentationMarkers))
                 {
                     CacheImage = ResourceManager.GetImageSourceValue("IMG_Data_FileType_PPT");
                 }
@@ -86,6 +112,23 @@
                     CacheImage = ResourceManager.GetImageSourceValue("IMG_Data_FileType_Unknown");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the type string contains at least one of the markers. The match is
+        /// case-sensitive, like the other substring tests in FileType.
+        /// </summary>
+        private static bool ContainsAny(string type, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (type.Contains(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public DataCacheFile() : base()
